Liquid containers are only really handled as full. A new one always starts with its whole usage value, and because containers never stack, two half-empty waterskins stay two half-empty waterskins. Designers should be able to set how full a new container is, with existing ones still starting full. Game code should be able to top up one container from another of the same kind, fill it without overflowing, take liquid out without going below empty, and learn how much really moved and whether anything is left. Unlimited items must never run out. Saves and direct changes of the usage value keep working as they do.

A usable item carries one mutable number, UsageValue, and its constructor sets that number to the data's Durability, or to 0 when Durability is null. For a piece of food that is a fair start. For a liquid container the same number is the amount held, so every new container comes into the world brim-full and nothing in BufferData can say otherwise.

The second gap is what happens afterwards. BufferData overrides IsStackable to false because each container holds its own amount, which is right, but BufferItem adds nothing beyond a constructor that forwards to the base. There is no notion of room left, and no way to combine two partly used containers. UsageValue is a plain settable property, so whoever moves liquid has to work out the limits alone.

That matters because the arithmetic is easy to get wrong. I know the cooking code changes the value directly with += and -=, and neither operator knows about Durability. Take two waterskins with a Durability of 100, one holding 30 and one holding 80. Moving everything across by hand leaves 0 in the first and 110 in the second, which is more than it can hold.

I want the item to own these rules. The smallest piece is taking out: TakeUsage limits the request to what is left, lowers UsageValue by that much and returns it. It belongs on UsableItem, since being used bit by bit is not special to liquids. Filling belongs on BufferItem, because refilling a half-eaten loaf makes no sense. Fill limits the request to FreeSpace, and PourInto combines the two. With the 30 and 80 example it moves 20, leaves 10 and 100, and returns 20. With 30 and 40 it moves all 30, leaves 0 and 70, and the source then reports IsUsedUp.

The obvious alternative is to clamp inside the UsageValue setter. I reject it because existing direct assignments would silently change their results, and a clamped setter still could not tell the caller how much was refused. Keeping the property as it is and offering bounded operations beside it lets callers move over when it suits them.

Unlimited items need a deliberate answer. Their Durability is null and their UsageValue starts at 0, so a naive check for nothing left would call them used up immediately. IsUsedUp therefore requires a Durability first, and TakeUsage on an unlimited item hands over whatever non-negative amount is asked without touching the value. FreeSpace is 0 for an unlimited container, as there is nothing to refill, so both filling one and pouring into one move nothing.

Which containers may exchange liquid is the least obvious choice. The data has no field naming the liquid, so pouring between arbitrary containers could turn one drink into another. I restrict it to containers that share the same BufferData object, which the scheme probably hands to each item it creates. This rules out pouring from a bottle into a waterskin even if both hold water, but it is safe, and a liquid identity can be added later if the design calls for it. Pouring a container into itself is refused as well.

For the starting amount I add a serialized fraction to BufferData, defaulting to 1. A fraction is better than an absolute amount here because it remains sensible when a designer changes the Durability. The constructor asks the data for InitialUsageValue, which is Durability or 0 in UsableData, exactly the value used today, and BufferData multiplies it by the fraction. A capacity of 100 with a fraction of 0.25 starts at 25, where today it starts at 100. Assets that lack the new field should keep the initializer value, so they still start full, though opening one in the editor is worth doing as a check.

Saving needs no change. OnSave writes UsageValue under index 0, and that remains the only stored number. Loading probably happens after construction and overwrites the starting amount, so a saved container keeps what it held whatever its fraction says. A save may also carry an amount above capacity, given the unbounded additions. FreeSpace never goes below 0, so such a container simply accepts nothing more until some of it is used, and I do not throw the surplus away.

Negative requests deserve the same care, because a negative fill would be a hidden drain. Both Fill and TakeUsage have 0 as their lower bound, so a negative amount does nothing and returns 0, and PourInto inherits that since it hands its limit through Fill. If UsageValue itself is already negative, TakeUsage treats the available amount as 0 and leaves the value alone.

One thing I leave out on purpose is swapping an emptied container for its UsedOutItem. The inventory code already adds that item, and an item replacing itself would need to know which inventory it sits in. The returned amount and IsUsedUp give the caller what it needs to decide. A container whose starting fraction is 0 reports as used up from the beginning, which is accurate but worth knowing for anyone who sets it.

Tests should pin both pours above, including the returned amounts, and a pour with a limit of 5 that moves exactly 5. They should also cover different kinds, a container poured into itself, an overfull target, negative requests and an unlimited item that stays at 0 while giving what is asked. A default container must start at its full Durability and one at a quarter must start at 25. Sums of fractional amounts should be compared with a small tolerance, since UsageValue is a float.

@@ -23,6 +23,9 @@
 
         public int? Durability => _hasDurability ? _durability : null;
         public ItemReference UsedOutItem => _usedOutItem;
+
+        /// <summary>The usage value of a newly created item (0 if unlimited).</summary>
+        public virtual float InitialUsageValue => Durability ?? 0;
     }
 
     /// <summary>An item used (eaten, drunk...) through IItemUsageObjectManager.</summary>
@@ -44,10 +47,13 @@
         public UsableData UsableData { get; }
         public float UsageValue { get; set; }
 
+        /// <summary>True if nothing is left to use; an unlimited item is never used up.</summary>
+        public bool IsUsedUp => UsableData.Durability.HasValue && UsageValue <= 0f;
+
         public UsableItem(UlongID p_id, Guid p_guid, UsableData p_data) : base(p_id, p_guid, p_data)
         {
             UsableData = p_data;
-            UsageValue = p_data.Durability ?? 0;
+            UsageValue = p_data.InitialUsageValue;
         }
 
         public float GetEffectsModifier()
@@ -62,6 +68,20 @@
             }
 
             return modifier;
+        }
+
+        /// <summary>Takes up to p_amount of what is left and returns what was really taken.</summary>
+        public float TakeUsage(float p_amount)
+        {
+            // an unlimited item gives all that is asked and loses nothing
+            if (!UsableData.Durability.HasValue)
+            {
+                return Mathf.Max(0f, p_amount);
+            }
+
+            float taken = Mathf.Clamp(p_amount, 0f, Mathf.Max(0f, UsageValue));
+            UsageValue -= taken;
+            return taken;
         }
 
         // What is left to use (e.g. a waterskin's water).
@@ -80,8 +100,13 @@
     [Serializable]
     public class BufferData : UsableData
     {
+        [SerializeField, Range(0f, 1f), Tooltip("How full a newly created container is (0 = empty, 1 = full).")]
+        private float _initialFill = 1f;
+
         // each container holds its own amount
         public override bool IsStackable => false;
+
+        public override float InitialUsageValue => base.InitialUsageValue * _initialFill;
     }
 
     [CreateAssetMenu(menuName = "Schemes/Items/Buffer Item Scheme")]
@@ -97,8 +122,45 @@
 
     public class BufferItem : UsableItem
     {
+        public BufferData BufferData { get; }
+
+        /// <summary>How much more liquid fits in (0 if unlimited: there is nothing to refill).</summary>
+        public float FreeSpace => BufferData.Durability.HasValue
+            ? Mathf.Max(0f, BufferData.Durability.Value - UsageValue)
+            : 0f;
+
         public BufferItem(UlongID p_id, Guid p_guid, BufferData p_data) : base(p_id, p_guid, p_data)
         {
+            BufferData = p_data;
+        }
+
+        /// <summary>Adds up to p_amount of liquid, as far as it fits, and returns what was really added.</summary>
+        public float Fill(float p_amount)
+        {
+            float filled = Mathf.Clamp(p_amount, 0f, FreeSpace);
+            UsageValue += filled;
+            return filled;
+        }
+
+        /// <summary>Only containers of the same kind exchange liquid, so that liquids never mix.</summary>
+        public bool CanPourInto(BufferItem p_target)
+        {
+            return p_target != this
+                && ReferenceEquals(p_target.BufferData, BufferData)
+                && UsageValue > 0f
+                && p_target.FreeSpace > 0f;
+        }
+
+        /// <summary>Pours what fits (at most p_maxAmount) into p_target and returns the poured amount.</summary>
+        public float PourInto(BufferItem p_target, float p_maxAmount = float.PositiveInfinity)
+        {
+            if (!CanPourInto(p_target))
+            {
+                return 0f;
+            }
+
+            float poured = p_target.Fill(Mathf.Min(p_maxAmount, UsageValue));
+            return TakeUsage(poured);
         }
     }
 }
